When a schedule event trigger data row is inserted or updated, the same row is written to the other configured database groups, but deleting it removes it only from its own group. The other groups keep a stale row that nothing here cleans up, so groups meant to agree drift apart. Deleting a row, whether through Save or either by-key Delete, should also remove the row with the same key from every configured group that holds it. Groups without the row should be passed over quietly. Inserts and updates must be mirrored exactly as they are now.

Save already does most of what a mirrored delete needs. It asks SessionData.IfCommonSavetoOtherGroupNumbers for the extra group numbers, prepares one copy per number before base.Save, and saves those copies afterwards. The gap is in how the copies are prepared: the loop has a branch for Modified and a branch for Added, and nothing else. A deleted row still asks for the list and still walks through it, but it adds nothing to columnsUpdatedLinkedObj. The closing loop then has no work to do, and the row survives in every other group.

Take a row with id 15 and extra groups 0 and 2, where group 2 holds a mirrored row 15 and group 0 does not. Under the present lines, deleting it goes round the loop twice, matches neither branch, and leaves the list empty. base.Save removes row 15 from its own group and group 2 keeps it. With the new lines, group 0 fails to load and gives no copy, while group 2 gives a loaded copy that is marked as deleted. Once the main row is gone, that copy's Save removes row 15 from group 2 as well.

I want the lookup to happen before the main save, as it does for updates. The key is needed to find the rows elsewhere, and I do not want to rely on what the entity still holds after a delete has been written. That puts one assumption on the framework: IdScheduleEventTriggerData must be readable on an entity marked as deleted. That is probably so, because the delete statement needs the same key, but it should be confirmed first with a simple delete.

The copy for a delete is loaded from the other group rather than built from the bare key. A blind delete by key would be shorter, and the static Delete works that way for the main row. Against a group that has no such row, though, it would affect nothing, and the data layer may well treat that as a failed save. Loading costs one read per group, but it separates a missing row from a real error, and the update path already pays the same price.

Group 0 needs some thought. On an update, the present code skips group 0 only when the row is not found there; if it is found, it is refreshed like any other. So the rule is that an update never creates a row in group 0, not that group 0 is left out of mirroring. A delete creates nothing, so I see no reason for a special case: if group 0 holds the row, the row goes, and if it does not, the failed load passes over it.

The closing loop cannot stay as it is, because it copies three foreign keys onto every copy before saving. That is right for inserts and updates, since Clone leaves out columns whose names start with id. On a copy marked as deleted it is pointless, and writing columns to a deleted entity might throw or change its state. So the deleted state is captured before base.Save, next to isAdded, and the foreign keys are copied only when the row is not being deleted.

There is a second way in that never reaches this logic. The static Delete that takes an esSqlAccessType calls the Save overload with that argument, and the override here has no parameters. Extending only the override would leave two by-key deletes that look alike and behave differently, which is worse than the present gap. That method therefore has to gather its copies and save them itself, using the same access type the caller asked for.

Overriding the overload instead would be tidier on paper, but it would also make inserts and updates through that overload start mirroring. Nobody is asking for that, and I would have to check that the base method can be overridden at all. Handling it in the static method keeps the new behaviour to deletes. An instance that is marked as deleted and saved directly through the overload stays outside this work, and the request names only Save and the two by-key deletes.

Since two callers now need the copies, the gathering moves out of Save into CollectMirrorCopies, with one small builder each for insert, update and delete. Leaving it inline would mean repeating the group loop in the static method. Each builder returns either a copy or null, and a null means the group is skipped, which replaces the continue in the middle of the update branch. The collecting method switches mirroring off on every copy in one place, so no builder can forget it and start another round.

Connection names need the same care. The override resolves its connection from forceDatabaseGroup before saving, so a copy saved through it ends up on its own group. A copy saved through the access type overload skips that step. I put the resolution into UseSaveConnection and call it on each copy on that route. The main entity there keeps whatever connection it uses today, because changing that is a separate matter.

In the access type delete I also switch mirroring off on the entity once its copies are gathered. The overload probably never calls back into the override, but if it did, the copies would be collected and deleted twice. The flag already means that a save should go straight to the base, so using it here fits. Its summary has to mention this second use, and the summaries of both deletes should say that other groups are affected.

Inserts and updates must give the same results as before. Updating id 15 with groups 0 and 2, when neither holds it, still yields one copy, for group 2, with the key set to 15, auto-increment off and the state set to Added; group 0 is still skipped. An insert still clones for every number and receives the generated key after the main save. The order also holds: the main row first, then the copies in list order. A failure on a later copy still leaves the earlier writes in place, for deletes as for updates.

The collection's own Save reports its timing through LogDatabasePerformance with this.Count, and that method's signature does not change, so such calls compile and behave as before. Whether the collection writes its deleted rows through each entity's Save is a separate question that still has to be checked. If it writes them in bulk, those deletes remain unmirrored, just as they are today, and the collection would need its own work.

Tests should pin down the delete cases first: row present in one extra group and absent in another, row present in group 0, and an empty group list, each through Save and through both static deletes. The absent group must raise no error and receive no save. Alongside those, I would fix the update case with groups 0 and 2 and an insert into two groups, checking that the copies carry the main row's key and all three foreign keys. Finally, a test should show that saving a copy never asks for further groups.

@@ -1,8 +1,9 @@
 /*
- * Saves one schedule-event-trigger-data row and, when configured, mirrors each insert or update
- * into other database groups. Save first gathers a copy for each extra group number that
- * SessionData returns. It then logs changed columns, saves this row and records timing, and
- * finally saves the copies with this row's keys. Copies have lookForOtherTablesToSave set to
+ * Saves one schedule-event-trigger-data row and, when configured, mirrors each insert, update or
+ * delete into other database groups. Save first gathers a copy for each extra group number that
+ * SessionData returns; for a delete, only the groups that hold the row give one. It then logs
+ * changed columns, saves this row and records timing, and finally saves the copies, which take
+ * this row's keys unless they are being deleted. Copies have lookForOtherTablesToSave set to
  * false, so their own Save goes straight to the base save without logging or further copying. The
  * two parent properties lazily load a ScheduleEvent or ScheduleEventTrigger and register it for
  * pre-save, and ApplyPreSaveKeys copies the parents' keys back into the foreign key columns.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Gates the cross-group mirroring and logging in Save; it is set false on copies so that
-        /// saving a copy does not start another round of copies.
+        /// saving a copy does not start another round of copies, and on a row whose copies have
+        /// already been gathered by the caller.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -96,61 +98,9 @@
         {
             // The connection name is resolved for this entity's forced database group before
             // anything is saved.
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ScheduleEventTriggerData", "Save");
-
-            // Captured before base.Save, which moves the row out of the Added state; the final
-            // loop needs it to know whether to hand the new key to the copies.
-            bool isAdded = RowState == esDataRowState.Added;
-            List<ScheduleEventTriggerData> columnsUpdatedLinkedObj = new List<ScheduleEventTriggerData>();
-            if (lookForOtherTablesToSave)
-            {
-                // Each number returned is another database group that should receive a copy of
-                // this row. An empty list means no copies, but this row is still saved with
-                // logging.
-                List<int> ifCommonSavetoOtherTableList = SessionData.IfCommonSavetoOtherGroupNumbers("ScheduleEventTriggerData", this.forceDatabaseGroup);
-                foreach (var additionalInsertNumber in ifCommonSavetoOtherTableList)
-                {
-                    // For an update, the copy in the other group is loaded by this row's key and
-                    // refreshed. Rows in any other state, such as Deleted, get no copy.
-                    if (RowState == esDataRowState.Modified)
-                    {
-                        // Check to see if exists in this AdditionalInsertData Container
-                        ScheduleEventTriggerData lookforExisting = new ScheduleEventTriggerData();
-                        lookforExisting.ForceDataBaseGroup(additionalInsertNumber);
-                        bool result = lookforExisting.LoadByPrimaryKey(this.IdScheduleEventTriggerData);
-                        // Group 0 is never given a new row here; if the load fails there, no
-                        // copy is saved for it.
-                        if (!result)
-                        {
-                            if (additionalInsertNumber == 0) continue;
-                            // When the other group lacks the row, a new row is built from the
-                            // clone with the same key and auto-increment switched off, so it is
-                            // inserted under this row's id. Example: updating id 15 with groups 0
-                            // and 2, where neither holds it, inserts id 15 only into group 2.
-                            lookforExisting = this.Clone<ScheduleEventTriggerData>();
-                            lookforExisting.IdScheduleEventTriggerData = this.IdScheduleEventTriggerData;
-                            lookforExisting.Meta.Columns.FindByColumnName("IdScheduleEventTriggerData").IsAutoIncrement = false;   // Don't Override the main Id
-                            lookforExisting.ForceDataBaseGroup(additionalInsertNumber);
-                            lookforExisting.RowState = esDataRowState.Added;
-                        }
-                        lookforExisting.lookForOtherTablesToSave = false;
-                        // Runs for loaded and newly built copies alike, so each copy takes the
-                        // current non-key values.
-                        this.Clone(lookforExisting); // Copy over Data To One to be Saved
-                        columnsUpdatedLinkedObj.Add(lookforExisting);
-                    }
-                    else if (RowState == esDataRowState.Added)
-                    {
-                        // For an insert the clone has no key yet; it receives the generated id
-                        // after base.Save below.
-                        ScheduleEventTriggerData lookforExisting = this.Clone<ScheduleEventTriggerData>();
-                        lookforExisting.ForceDataBaseGroup(additionalInsertNumber);
-                        lookforExisting.lookForOtherTablesToSave = false;
-                        columnsUpdatedLinkedObj.Add(lookforExisting);
-                    }
-                }
-            }
-            else
+            UseSaveConnection();
+
+            if (!lookForOtherTablesToSave)
             {
                 // Copies, and any entity with mirroring turned off, skip change and performance
                 // logging and save directly.
@@ -158,7 +108,12 @@
                 return;
             }
 
-            // End of New Stuff
+            // Captured before base.Save, which moves the row out of its pending state; the final
+            // loop needs them to know which keys, if any, to hand to the copies.
+            bool isAdded = RowState == esDataRowState.Added;
+            bool isDeleted = this.es.IsDeleted;
+            // Gathered before base.Save as well, while this row still has its key and state.
+            List<ScheduleEventTriggerData> mirrorCopies = CollectMirrorCopies();
 
             DateTime startLogTime = DateTime.UtcNow;
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
@@ -176,27 +131,25 @@
             // Timing spans change collection and the base save, and the row count reported is 1.
             LogDatabasePerformance(startLogTime, endLogTime, QueryTypes.Save, 1, ((esDynamicQuerySerializable)Query).es.LastQuery);
 
-            // New Stuff
-            foreach (var obj in columnsUpdatedLinkedObj)
+            foreach (ScheduleEventTriggerData copy in mirrorCopies)
             {
                 if (isAdded)
                 {
-                    // For a new row the database-generated key is known only now, so each copy
-                    // takes it, with auto-increment off so the copy is inserted under that same
-                    // id.
-                    obj.IdScheduleEventTriggerData = this.IdScheduleEventTriggerData;
-                    obj.Meta.Columns.FindByColumnName("IdScheduleEventTriggerData").IsAutoIncrement = false;   // Don't Override the main Id
-                }
-                // Clone skips the foreign keys, so they are copied here, after base.Save has
-                // applied any pre-save parent key.
-                obj.IdScheduleEventTrigger = this.IdScheduleEventTrigger;
-                obj.IdScheduleEvent = this.IdScheduleEvent;
-                obj.IdClient = this.IdClient;
+                    // For a new row the database-generated key is known only now.
+                    AssignOwnKey(copy);
+                }
+                if (!isDeleted)
+                {
+                    // Clone skips the foreign keys, so they are copied here, after base.Save has
+                    // applied any pre-save parent key. A copy marked as deleted is left untouched.
+                    copy.IdScheduleEventTrigger = this.IdScheduleEventTrigger;
+                    copy.IdScheduleEvent = this.IdScheduleEvent;
+                    copy.IdClient = this.IdClient;
+                }
                 // This Save goes straight to base.Save because the copy's lookForOtherTablesToSave
                 // is false.
-                obj.Save();
-            }
-            // New Stuff End
+                copy.Save();
+            }
         }
 
         internal void SetSearchText()
@@ -204,6 +157,118 @@
             if (this.RowState == esDataRowState.Added || this.RowState == esDataRowState.Modified)
             {
             }
+        }
+
+        /// <summary>
+        /// Points this entity at the save connection of its forced database group.
+        /// </summary>
+        private void UseSaveConnection()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ScheduleEventTriggerData", "Save");
+        }
+
+        /// <summary>
+        /// Prepares, without saving, the copies that carry this row's pending insert, update or
+        /// delete into the other database groups. Must run before this row is saved. An empty
+        /// list means there is nothing to mirror.
+        /// </summary>
+        private List<ScheduleEventTriggerData> CollectMirrorCopies()
+        {
+            List<ScheduleEventTriggerData> copies = new List<ScheduleEventTriggerData>();
+            // Each number returned is another database group that should follow this row.
+            List<int> groupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ScheduleEventTriggerData", this.forceDatabaseGroup);
+            foreach (int groupNumber in groupNumbers)
+            {
+                ScheduleEventTriggerData copy = null;
+                if (this.es.IsDeleted)
+                {
+                    copy = BuildDeleteCopy(groupNumber);
+                }
+                else if (RowState == esDataRowState.Modified)
+                {
+                    copy = BuildUpdateCopy(groupNumber);
+                }
+                else if (RowState == esDataRowState.Added)
+                {
+                    copy = BuildInsertCopy(groupNumber);
+                }
+
+                // Null means this group has nothing to save.
+                if (copy == null) continue;
+                copy.lookForOtherTablesToSave = false;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// For an insert the clone has no key yet; Save hands it the generated id once this row
+        /// has been written.
+        /// </summary>
+        private ScheduleEventTriggerData BuildInsertCopy(int groupNumber)
+        {
+            ScheduleEventTriggerData copy = this.Clone<ScheduleEventTriggerData>();
+            copy.ForceDataBaseGroup(groupNumber);
+            return copy;
+        }
+
+        /// <summary>
+        /// For an update the row in the other group is loaded by this row's key and refreshed, or
+        /// built anew when that group lacks it. Example: updating id 15 with groups 0 and 2, where
+        /// neither holds it, inserts id 15 only into group 2.
+        /// </summary>
+        private ScheduleEventTriggerData BuildUpdateCopy(int groupNumber)
+        {
+            ScheduleEventTriggerData copy = LoadFromGroup(groupNumber);
+            if (copy == null)
+            {
+                // Group 0 is never given a new row by an update.
+                if (groupNumber == 0) return null;
+                copy = this.Clone<ScheduleEventTriggerData>();
+                AssignOwnKey(copy);
+                copy.ForceDataBaseGroup(groupNumber);
+                copy.RowState = esDataRowState.Added;
+            }
+            // Runs for loaded and newly built copies alike, so each copy takes the current
+            // non-key values.
+            this.Clone(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// For a delete the row in the other group is loaded and marked as deleted. A group that
+        /// does not hold the row, group 0 included, gives null and is passed over.
+        /// </summary>
+        private ScheduleEventTriggerData BuildDeleteCopy(int groupNumber)
+        {
+            ScheduleEventTriggerData copy = LoadFromGroup(groupNumber);
+            if (copy != null)
+            {
+                copy.MarkAsDeleted();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the row with this row's key from another database group, or returns null when
+        /// that group does not hold it.
+        /// </summary>
+        private ScheduleEventTriggerData LoadFromGroup(int groupNumber)
+        {
+            ScheduleEventTriggerData existing = new ScheduleEventTriggerData();
+            existing.ForceDataBaseGroup(groupNumber);
+            bool found = existing.LoadByPrimaryKey(this.IdScheduleEventTriggerData);
+            return found ? existing : null;
+        }
+
+        /// <summary>
+        /// Gives the copy this row's key, with auto-increment off so that it is inserted under
+        /// that same id.
+        /// </summary>
+        private void AssignOwnKey(ScheduleEventTriggerData copy)
+        {
+            copy.IdScheduleEventTriggerData = this.IdScheduleEventTriggerData;
+            copy.Meta.Columns.FindByColumnName("IdScheduleEventTriggerData").IsAutoIncrement = false;   // Don't Override the main Id
         }
 
         /// <summary>
@@ -371,7 +436,8 @@
         /// <summary>
         /// Deletes by key without loading the row. The new entity gets only the key, AcceptChanges
         /// makes it an existing unchanged row, and MarkAsDeleted then turns the Save, which is the
-        /// override above, into a delete.
+        /// override above, into a delete. That Save also deletes the row with the same key from
+        /// each configured database group that holds it.
         /// </summary>
         public static void Delete(long idScheduleEventTriggerData)
         {
@@ -383,7 +449,9 @@
         }
 
         /// <summary>
-        /// Same delete by key, but calls the Save overload that takes an access type.
+        /// Same delete by key, but calls the Save overload that takes an access type. That
+        /// overload does no mirroring, so the rows in the other database groups are gathered and
+        /// deleted here, with the same access type.
         /// </summary>
         public static void Delete(long idScheduleEventTriggerData, esSqlAccessType sqlAccessType)
         {
@@ -391,7 +459,18 @@
             entity.IdScheduleEventTriggerData = idScheduleEventTriggerData;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            List<ScheduleEventTriggerData> mirrorCopies = entity.CollectMirrorCopies();
+            // The copies are already gathered, so this save must not gather them again.
+            entity.lookForOtherTablesToSave = false;
             entity.Save(sqlAccessType);
+
+            foreach (ScheduleEventTriggerData copy in mirrorCopies)
+            {
+                // The parameterless Save would resolve the group's connection itself; this
+                // overload needs it set first.
+                copy.UseSaveConnection();
+                copy.Save(sqlAccessType);
+            }
         }
 	
 		#region Relationship Loaded Properties
